The map collision tests only approach a solid tile from the left and only reach the left border, the map's top-left outside, and the open floor right next to that tile. A mistake in the right, top or bottom checks, or in how far past the grid counts as outside, would go unnoticed. Nothing checks that collision reads the grid after a map file loads or after a resize, or that clearing a diagonal tile opens it again. The collision tests should cover every side and border and follow the map through load, resize and tile changes.

The collision tests build a default map, which the comment on OpenMap describes as 16 by 12 tiles of 64 units, solid at the edge and open inside. SolidTileStopsACircleAndOpenFloorDoesNot makes tile (5, 5) solid and moves a circle of radius 42 toward it along y 352. It ends either at x 280, with the edge 2 units inside the tile's left face at 320, or at x 270, with the edge 8 units short. It then checks the left border at x 90 and a point far outside at (-500, -500). Every probe lies on the left or the top-left.

That is thin coverage for a function that has to handle a circle against a square from any direction. An overlap test typically compares the circle's edge against a different face for each direction of approach. A wrong sign on the right face, or swapped x and y on the vertical faces, would pass everything the file checks today. The same holds for the borders. The right border column and the bottom border row sit at the far end of the grid, where an off-by-one in the size is most likely. The only outside point is negative, so an upper bound on the indices is never exercised.

I want the side check to be one case run four times rather than four copies of hand-picked numbers. xUnit is already imported, so a Theory with InlineData fits. I parametrize on a side vector that points from the tile's centre (352, 352) toward the tank. The tank starts 82 from the centre and ends 72 from it. The tile's faces lie 32 from its centre, so the end puts the circle's edge 32 − (72 − 42) = 2 inside the face, and the clear case, ending at 82, leaves it 8 short. These are exactly the margins the existing left-side probe uses. For side (-1, 0), start and end come out as (270, 352) and (280, 352), the same as the existing assertion. For side (1, 0), the tank ends at (424, 352) with its left edge at 382, inside the tile that ends at 384, and the clear case ends at (434, 352) with the edge at 392. I keep the original Fact as it is, so no existing check goes away.

I also checked the neighbours. In each direction the circle reaches at most one or two tiles past (5, 5): columns 6 and 7 going right, rows 6 and 7 going down, and the same the other way. All of these lie inside the open interior, so the only solid tile the circle can touch is the one under test.

For the borders I use a second Theory with integer start and end coordinates, fed into the Vector2 constructor. The default map is 16 × 64 = 1024 wide and 12 × 64 = 768 tall, so the right border column starts at 960 and the bottom row at 704. The existing left probe ends at x 90, with the edge at 48, which is 16 past the inner face at 64. I mirror that for the other sides. Ending at x 934 puts the edge at 976, 16 past 960. Ending at y 90 gives 48 against the top row. Ending at y 678 gives 720, 16 past 704. Each move is 10 units toward the wall, along the middle of the opposite axis (y 384 or x 512), so no corner is involved.

In the first Fact I add two more checks. The first is an outside point on the positive side, (2000, 2000), with radius 5. The existing comment already promises that anything outside the map counts, so this only holds the code to that promise where an unchecked index would overrun. The second is an open-floor move from (512, 384) to (520, 384) with radius 42. The circle then covers x 470 to 562 and y 342 to 426, which is columns 7 and 8 and rows 5 and 6. None of those is the solid tile (5, 5), so the test's name, which claims open floor does not stop a circle, finally has a case that is not crowding a solid tile.

The diagonal test switches (5, 5) from solidSE to solidNW and checks both halves. It never checks that clearing the tile opens it again. If collision kept stale state per tile, or treated anything other than solid as partly blocking, that would go unnoticed. I set the tile to empty and assert that both the (332, 332) and (372, 372) probes pass freely. Because this sits right before the new border Theory, both go in the same place in the file.

Next, the round trip. The test writes tile (3, 4) as solidNW, loads it into a map that was first grown to 19 by 14, and compares fields. That shows the data arrives, but not that collision reads the reloaded grid rather than something sized or cached before the load. Tile (3, 4) spans 192 to 256 across and 256 to 320 down. A radius-2 circle ending at (206, 270) sits at local (14, 14), where x plus y is 28, under 64, so it lies on the NW side and should be blocked. A circle ending at (242, 306) sits at local (50, 50) on the open side. This follows the same half convention the diagonal test already pins for solidNW, where (332, 332) is blocked and (372, 372) is not.

The resize test calls ModifyMapSize(1, 0, 2, -3), which by its comments adds one row before and two columns before the old grid. It then checks that old tile (1, 1) is now at (3, 2). I add collision probes on the same shift. Old tile (0, 1) is part of the solid left border and now sits at (2, 2), which spans 128 to 192 both ways, so a radius-2 circle ending at (160, 160) must be stopped. Old tile (1, 1), already asserted empty at (3, 2), spans 192 to 256 across and 128 to 192 down, so a circle ending at (224, 160) must pass. I avoid the new right edge. Removing three columns drops the old right border, and whether the new rightmost column is made solid is not something the existing asserts state, so I make no claim about it.

I keep every new circle small, or far from neighbouring tiles, so that no case depends on corner rounding or on exactly where the diagonal meets the circle. Those behaviours are not documented anywhere in the file, and I would only be guessing at them. I also leave the hit vector unchecked. The file passes it by ref but never asserts on it, and what it holds after a collision is probably worth its own test once its meaning is settled.

The new checks in the file and resize tests stay inside game.Run alongside the existing asserts. The new Theories are pure Maps tests like the current collision Facts, so they need no game. I also update the header comment so that it describes the wider collision coverage and the layout checks after load and resize.

@@ -1,8 +1,9 @@
 /*
  * Builds default maps and checks three things: circle-against-tile collision, that a written map
- * file loads back, and that resizing shifts tiles and the start. The two collision tests touch
- * only the Maps object. The file and resize tests run inside game.Run, and loading also moves the
- * game's player tank to the stored start.
+ * file loads back, and that resizing shifts tiles and the start. The collision tests touch only
+ * the Maps object and probe a solid tile from all four sides, every border, and both diagonal
+ * halves. The file and resize tests run inside game.Run, and loading also moves the game's player
+ * tank to the stored start; both also check that collision follows the loaded or resized layout.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,31 @@
             // The border counts, and so does anything outside the map.
             Assert.True(map.IsMapCollisionRay(new Vector2(100, 300), new Vector2(90, 300), 42, ref hit));
             Assert.True(map.IsMapCollisionRay(new Vector2(-500, -500), new Vector2(-510, -500), 5, ref hit));
+            Assert.True(map.IsMapCollisionRay(new Vector2(2000, 2000), new Vector2(2010, 2000), 5, ref hit));
+            // Open floor well away from any solid tile stops nothing.
+            Assert.False(map.IsMapCollisionRay(new Vector2(512, 384), new Vector2(520, 384), 42, ref hit));
+        }
+
+        /// <summary>
+        /// A tank of radius 42 closing on solid tile (5, 5) from each side. The side vector points
+        /// from the tile's centre (352, 352) toward the tank.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        public void SolidTileStopsACircleFromEverySide(int sideX, int sideY)
+        {
+            Maps map = OpenMap();
+            Vector2 hit = Vector2.Zero;
+            map.currentMap[5, 5].collisionIndex = Maps.CollisionTile.solid;
+            Vector2 centre = new Vector2(352, 352);
+            Vector2 side = new Vector2(sideX, sideY);
+            // The tile's faces are 32 from its centre. Ending 72 from the centre puts the circle's
+            // edge 2 inside the face; ending 82 from it leaves the edge 8 short.
+            Assert.True(map.IsMapCollisionRay(centre + side * 82, centre + side * 72, 42, ref hit));
+            Assert.False(map.IsMapCollisionRay(centre + side * 92, centre + side * 82, 42, ref hit));
         }
 
         [Fact]
@@ -61,6 +87,30 @@
             map.currentMap[5, 5].collisionIndex = Maps.CollisionTile.solidNW;
             Assert.True(map.IsMapCollisionRay(new Vector2(332, 332), new Vector2(334, 334), 2, ref hit));
             Assert.False(map.IsMapCollisionRay(new Vector2(372, 372), new Vector2(370, 370), 2, ref hit));
+
+            // Clearing the tile opens both halves again.
+            map.currentMap[5, 5].collisionIndex = Maps.CollisionTile.empty;
+            Assert.False(map.IsMapCollisionRay(new Vector2(332, 332), new Vector2(334, 334), 2, ref hit));
+            Assert.False(map.IsMapCollisionRay(new Vector2(372, 372), new Vector2(370, 370), 2, ref hit));
+        }
+
+        /// <summary>
+        /// Each of the four border rows and columns stops a tank of radius 42 that moves 10 units
+        /// toward it. The map is 1024 wide and 768 tall, so the right border column starts at 960
+        /// and the bottom border row at 704.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 384, 90, 384)]
+        [InlineData(924, 384, 934, 384)]
+        [InlineData(512, 100, 512, 90)]
+        [InlineData(512, 668, 512, 678)]
+        public void EveryBorderStopsACircle(int startX, int startY, int endX, int endY)
+        {
+            Maps map = OpenMap();
+            Vector2 hit = Vector2.Zero;
+            // Each end point puts the circle's edge 16 units past the border's inner face, the same
+            // depth the left border gets at x 90.
+            Assert.True(map.IsMapCollisionRay(new Vector2(startX, startY), new Vector2(endX, endY), 42, ref hit));
         }
 
         [Fact]
@@ -87,6 +137,11 @@
                 Assert.Equal(Maps.CollisionTile.solidNW, loaded.currentMap[3, 4].collisionIndex);
                 Assert.Equal(1.5f, loaded.currentMap[3, 4].tileRotation);
                 Assert.Equal(new Vector2(200, 260), TheGameNamespace.TheGame.playerTank.pos);
+                // Collision reads the loaded tile: (3, 4) spans 192 to 256 across and 256 to 320
+                // down, and solidNW blocks only its upper-left half.
+                Vector2 hit = Vector2.Zero;
+                Assert.True(loaded.IsMapCollisionRay(new Vector2(204, 268), new Vector2(206, 270), 2, ref hit));
+                Assert.False(loaded.IsMapCollisionRay(new Vector2(244, 308), new Vector2(242, 306), 2, ref hit));
                 File.Delete(file);
             });
         }
@@ -108,6 +163,12 @@
                 // Old tile (1, 1), open floor, is now at (3, 2).
                 Assert.Equal(Maps.CollisionTile.empty, map.currentMap[3, 2].collisionIndex);
                 Assert.Equal(start + new Vector2(128, 64), map.startPos);
+                // Collision follows the new layout: old border tile (0, 1) is now at (2, 2), from
+                // 128 to 192 across and down, and old open tile (1, 1) is at (3, 2), from 192 to 256
+                // across.
+                Vector2 hit = Vector2.Zero;
+                Assert.True(map.IsMapCollisionRay(new Vector2(158, 160), new Vector2(160, 160), 2, ref hit));
+                Assert.False(map.IsMapCollisionRay(new Vector2(222, 160), new Vector2(224, 160), 2, ref hit));
             });
         }
     }
